Code that fills a page view has to call SuspendEvents before and ResumeEvents after, and only a comment says the two belong together. If an update throws or returns early in between, the page stays with its events suspended. Callers should be able to suspend a page's events for one block of code and have them resume however that block ends. Existing page views and callers must keep working unchanged.

IAbstractPageView offers SuspendEvents and ResumeEvents as two independent methods, and its summary asks that they bracket updates made by code. Nothing in the contract enforces that. A caller who writes the two calls in plain sequence gets the right result only while everything between them runs to the end. An exception or an early return skips ResumeEvents, and the page then probably stops reacting to user input, with no hint as to why. A caller can write try and finally by hand, but then every presenter has to remember to do it.

I want the language to do the pairing, so suspension becomes something a using block can own. SuspendEventsScope calls SuspendEvents and returns an IDisposable whose Dispose calls ResumeEvents. Making it a new interface member would force every class that implements a page view to add the same code, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method on IAbstractPageView avoids both: the members of the interface stay as they are, and derived interfaces such as IPageBerechnungsvarianteView get it for free. A method that takes a delegate would also work, but a using block lets the caller return or assign locals in the ordinary way.

Take a caller that suspends events, calls an update that throws, and then has ResumeEvents as its next statement. Today the view sees one SuspendEvents call and no ResumeEvents call. With the same update inside a using block on the scope, the view sees one SuspendEvents and one ResumeEvents, and the exception still reaches the caller. For an update that succeeds, both forms give exactly one call of each, in the same order.

Two edge cases matter. Disposing twice must not resume twice, because a view that resumes by attaching handlers could end up with them attached double; the scope therefore clears its reference on the first Dispose and does nothing after that. Nesting is different: two scopes on one view make two calls of each method, and the inner one resumes first. Whether that is harmless depends on whether the view counts its suspensions, which still has to be checked per view, so I state the limit in the comment rather than promise more. If SuspendEvents itself throws, no scope exists and ResumeEvents is not called, just as with the plain sequence.

The only other thing needed is the System namespace for IDisposable. The summary of IAbstractPageView should point to the new way, since that is where a reader learns about the pair. A test with a small fake page view that records its calls should pin down the order suspend, update, resume, the resume after an exception, and the single resume after a second Dispose.

@@ -6,6 +6,7 @@
  * takes the same model object or list index. List pages add Select methods that choose an entry by
  * index.
  */
+using System;
 using System.Collections.Generic;
 using QuareTix.DiwaCalculations;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// AsUserControl yields the UserControl form that IMainView.SetPage accepts. SuspendEvents and
-  /// ResumeEvents are a pair and should bracket updates made by code.
+  /// ResumeEvents are a pair and should bracket updates made by code. SuspendEventsScope does this
+  /// for a using block.
   /// </summary>
   internal interface IAbstractPageView
   {
@@ -25,6 +27,38 @@
     void ConfigureGui();
     void Init();
     void Cleanup();
+  }
+
+  internal static class PageViewExtensions
+  {
+    /// <summary>
+    /// Suspends the events of the view until the returned object is disposed, even if the code in
+    /// between throws. Every scope makes one call each of SuspendEvents and ResumeEvents, so scopes
+    /// for the same view should only be nested if that view counts its suspensions.
+    /// </summary>
+    public static IDisposable SuspendEventsScope(this IAbstractPageView view)
+    {
+      view.SuspendEvents();
+      return new EventSuspension(view);
+    }
+
+    private sealed class EventSuspension : IDisposable
+    {
+      private IAbstractPageView _view;
+
+      public EventSuspension(IAbstractPageView view)
+      {
+        _view = view;
+      }
+
+      public void Dispose()
+      {
+        // a second Dispose must not resume the events again
+        IAbstractPageView view = _view;
+        _view = null;
+        view?.ResumeEvents();
+      }
+    }
   }
 
   internal interface IPageBerechnungsvarianteView : IAbstractPageView
